Every placeholder converter we build, long or short form, always rewrites document and batch barcode names along with system names. KFI names can already be kept out, by giving no configuration, but barcode names have no equivalent. A caller whose text should not have barcode placeholders touched cannot say so, and has to accept them being renamed or assemble a converter by hand. Let callers choose to leave barcode names out, in both directions and with or without a KFI configuration. Existing calls must keep compiling and produce exactly the converters they do today.

The two base methods, one for long names and one for short, each create a PlaceholderConverter and register three converters on it: system names, document barcode names and batch barcode names. The overloads that take a KfiConfiguration start from that base and add a KFI converter when the configuration is not null. So the KFI family is already a choice for the caller, while the two barcode registrations are unconditional. Nothing in either signature lets a caller influence them.

That matters because the factory is the natural place to decide which families of names a converter understands. Once the base method returns, both barcode converters are already registered, and the factory offers nothing to undo that. A caller who wants system names only would have to repeat the system registration elsewhere, including its use of PlaceholderDefinitions.System, and keep that copy in step with this one. I want the choice made here, before registration happens.

I treat document and batch barcodes as one choice and not two. They are registered side by side and together make up the barcode part of the base, and one boolean called includeBarcodes reads clearly in a signature. A set of flags covering system, document, batch and KFI names would be more general, but it would give callers a second way to drop the KFI converter next to the null configuration, and it would allow a base with no system names, for which I see no need. If somebody later needs batch names without document names, that can be settled then.

For the shape, I prefer new overloads to an optional parameter on the existing methods. Source calls with one or two arguments would probably compile either way, but changing the existing signatures would break anything already compiled against them. The desktop project calls these methods from many dialogs and editors, some with a KFI and some with only a logger, so keeping those signatures intact is worth a few short forwarding methods. Each existing method passes true, which leads to the same registrations in the same order as now.

Overload resolution needs a moment of care, because there are now two forms with two parameters: a configuration with a logger, and a logger with a boolean. A call that passes a KFI and a logger cannot bind to the second, since a logger does not convert to bool, and that holds even if the first argument is a literal null. The three-parameter form stands alone, so no call that is valid today becomes ambiguous.

In terms of what is registered, take a call for the long form with a non-null configuration and a logger. Today that gives four converters, in the order system, document barcode, batch barcode, KFI, and it gives the same four afterwards. The same call with includeBarcodes set to false gives two, system and then KFI. With a null configuration and false, only the system converter remains, whereas today a null configuration always yields three. The short form behaves identically with its GetShortName counterparts.

The flag has to pass through the KFI overloads as well as the base ones, otherwise a caller with a configuration would still get barcodes. It also has to exist in both directions, because text is typically expanded for display and shortened again for storage, and the two steps should agree on which names they touch. A caller that leaves barcodes out one way should do so the other way too. The description at the top of the file says barcode converters are always part of the base, so it has to mention the exception.

Tests should pin down that the existing overloads still convert a document barcode name and a batch barcode name in each direction, and that passing false stops both while a system name is still converted. A further case should combine false with a real configuration and check that a KFI name still converts. What Convert does with a name that no converter recognises is decided in PlaceholderConverter; it probably leaves the text alone, but that should be checked before the expected strings are written.

@@ -1,7 +1,8 @@
 /*
  * Builds PlaceholderConverter instances that rewrite placeholder names into long or short form.
  * Each base converter registers a system-name converter backed by PlaceholderDefinitions.System,
- * then one each for document and batch barcode names. The overloads that take a KfiConfiguration
+ * then one each for document and batch barcode names, which callers can leave out by passing
+ * false for includeBarcodes. The overloads that take a KfiConfiguration
  * build that base first and, when a configuration is given, register a KFI converter after the
  * others.
  */
@@ -17,7 +18,12 @@
     {
         public static PlaceholderConverter CreateLongFormatConverter(KfiConfiguration kfi, ILogger logger)
         {
-            var converter = CreateLongFormatConverter(logger);
+            return CreateLongFormatConverter(kfi, logger, true);
+        }
+
+        public static PlaceholderConverter CreateLongFormatConverter(KfiConfiguration kfi, ILogger logger, bool includeBarcodes)
+        {
+            var converter = CreateLongFormatConverter(logger, includeBarcodes);
 
             // A null configuration is allowed and simply leaves the KFI converter out.
             if (kfi != null)
@@ -30,20 +36,35 @@
 
         public static PlaceholderConverter CreateLongFormatConverter(ILogger logger)
         {
+            return CreateLongFormatConverter(logger, true);
+        }
+
+        public static PlaceholderConverter CreateLongFormatConverter(ILogger logger, bool includeBarcodes)
+        {
             var converter = new PlaceholderConverter(logger);
 
             // The system converter ignores the second lambda argument and looks names up only in
             // the shared System definitions.
             converter.RegisterConverter((n, u) => SystemPlaceholderNames.GetLongName(n, PlaceholderDefinitions.System));
-            converter.RegisterConverter((n, u) => DocumentBarcodePlaceholderHandler.GetLongName(n, u));
-            converter.RegisterConverter((n, u) => BatchBarcodePlaceholderHandler.GetLongName(n, u));
+
+            // Document and batch barcode names are left out together or not at all.
+            if (includeBarcodes)
+            {
+                converter.RegisterConverter((n, u) => DocumentBarcodePlaceholderHandler.GetLongName(n, u));
+                converter.RegisterConverter((n, u) => BatchBarcodePlaceholderHandler.GetLongName(n, u));
+            }
 
             return converter;
         }
 
         public static PlaceholderConverter CreateShortFormatConverter(KfiConfiguration kfi, ILogger logger)
         {
-            var converter = CreateShortFormatConverter(logger);
+            return CreateShortFormatConverter(kfi, logger, true);
+        }
+
+        public static PlaceholderConverter CreateShortFormatConverter(KfiConfiguration kfi, ILogger logger, bool includeBarcodes)
+        {
+            var converter = CreateShortFormatConverter(logger, includeBarcodes);
 
             if (kfi != null)
             {
@@ -55,13 +76,22 @@
 
         public static PlaceholderConverter CreateShortFormatConverter(ILogger logger)
         {
+            return CreateShortFormatConverter(logger, true);
+        }
+
+        public static PlaceholderConverter CreateShortFormatConverter(ILogger logger, bool includeBarcodes)
+        {
             var converter = new PlaceholderConverter(logger);
 
             // Registers in the same order as CreateLongFormatConverter, so the two differ only in
             // which name form they produce.
             converter.RegisterConverter((n, u) => SystemPlaceholderNames.GetShortName(n, PlaceholderDefinitions.System));
-            converter.RegisterConverter((n, u) => DocumentBarcodePlaceholderHandler.GetShortName(n, u));
-            converter.RegisterConverter((n, u) => BatchBarcodePlaceholderHandler.GetShortName(n, u));
+
+            if (includeBarcodes)
+            {
+                converter.RegisterConverter((n, u) => DocumentBarcodePlaceholderHandler.GetShortName(n, u));
+                converter.RegisterConverter((n, u) => BatchBarcodePlaceholderHandler.GetShortName(n, u));
+            }
 
             return converter;
         }
